In the credential service, the preference key of each saved credential is spelled out separately where the value is read, where it is saved and where it is deleted, and only a comment asks that they match. Each key should be the concern of one place, so that a change to a stored value cannot leave saving, reading and sign-out out of step. Stored keys and public members stay as they are.

The four saved values, UserName, Password, AccessToken and RefreshToken, each have a getter that calls Preferences.Get with the property's nameof. The same nameof then comes back in a Preferences.Set inside SaveCredentials or SaveAccessToken, and a third time in a Preferences.Remove inside DeleteCredentials. Nothing ties the three together except the header comment, which says they must keep the same keys. If one of them drifts, the code still compiles: a save would go to an entry that nobody reads, or a sign-out would leave a value behind.

The cause is that the properties only know how to read, so every method that writes has to go to the preference store by itself. I give each of the four properties a private setter next to its getter, with the same nameof key. The save methods and DeleteCredentials then simply assign properties and no longer mention keys at all. I considered a shared list of keys that DeleteCredentials loops over, but that is one more place to keep in step and does nothing for the save methods. A helper that takes its key from the calling member would shorten the accessors a little, at the price of hiding the stored key, and I prefer to see it in the property.

The public surface does not grow, because the setters are private and outside code can still only read. Callers create the service with a plain parameterless constructor, which this does not touch. The keys are the same nameof values, so entries that an installed app has already saved are still found.

Saving makes the same store calls as before. SaveCredentials("demo", "pw1", "a.b.c", "r1") writes "demo" under "UserName", then "pw1" under "Password", and goes on to SaveAccessToken, which writes "a.b.c" under "AccessToken" and "r1" under "RefreshToken". With the setters the same four writes happen in the same order. Deletion is the one spot where the library call differs: today it is Preferences.Remove("UserName"), and with the setter it becomes Preferences.Set("UserName", null). Xamarin.Essentials treats a null string as a request to drop the entry, so UserName reads back as null either way. The same holds for SaveAccessToken("demo", "a.b.c", null), which already passes null to Preferences.Set today and keeps doing so.

Because deletion now leans on that null handling, the header comment should say so, and its warning about matching keys in three places has to go since it is no longer true. A test should save four distinct values and read each one back from its own property, which catches a setter wired to the wrong key. It should then call DeleteCredentials and check that all four read null, and that Preferences.ContainsKey is false for each key. Saving only new tokens should leave UserName and Password as they were.

@@ -1,7 +1,8 @@
 /*
- * Each value is a preference entry keyed by its property's nameof, so the getters, the save
- * methods and DeleteCredentials must keep the same keys. UserId and TokenExpires decode the saved
- * access token on every read, so they change as soon as SaveAccessToken stores a new token.
+ * Each value is a preference entry keyed by its property's nameof, and only the property itself
+ * uses that key. The save methods and DeleteCredentials assign the properties; assigning null
+ * removes the entry. UserId and TokenExpires decode the saved access token on every read, so they
+ * change as soon as SaveAccessToken stores a new token.
  */
 using System;
 using System.Text;
@@ -20,11 +21,11 @@
         /// A missing token, a missing "sub" claim or a value that isn't a GUID all give Guid.Empty.
         /// </summary>
         public Guid UserId => Guid.TryParse(Claim("sub"), out Guid id) ? id : Guid.Empty;
-        public string UserName => Preferences.Get(nameof(UserName), null);
-        public string Password => Preferences.Get(nameof(Password), null);
+        public string UserName { get => Preferences.Get(nameof(UserName), null); private set => Preferences.Set(nameof(UserName), value); }
+        public string Password { get => Preferences.Get(nameof(Password), null); private set => Preferences.Set(nameof(Password), value); }
         public string AccountName => UserName;
-        public string AccessToken => Preferences.Get(nameof(AccessToken), null);
-        public string RefreshToken => Preferences.Get(nameof(RefreshToken), null);
+        public string AccessToken { get => Preferences.Get(nameof(AccessToken), null); private set => Preferences.Set(nameof(AccessToken), value); }
+        public string RefreshToken { get => Preferences.Get(nameof(RefreshToken), null); private set => Preferences.Set(nameof(RefreshToken), value); }
         /// <summary>
         /// "exp" holds seconds since the Unix epoch, converted here to UTC. With no token or claim,
         /// the result is DateTime.MinValue, earlier than any real time.
@@ -49,24 +50,24 @@
 
         public Task SaveCredentials(string userName, string password, string accessToken, string refreshToken)
         {
-            Preferences.Set(nameof(UserName), userName);
-            Preferences.Set(nameof(Password), password);
+            UserName = userName;
+            Password = password;
             return SaveAccessToken(userName, accessToken, refreshToken);
         }
 
         public Task SaveAccessToken(string accountName, string accessToken, string refreshToken)
         {
-            Preferences.Set(nameof(AccessToken), accessToken);
-            Preferences.Set(nameof(RefreshToken), refreshToken);
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
             return Task.CompletedTask;
         }
 
         public Task DeleteCredentials()
         {
-            Preferences.Remove(nameof(UserName));
-            Preferences.Remove(nameof(Password));
-            Preferences.Remove(nameof(AccessToken));
-            Preferences.Remove(nameof(RefreshToken));
+            UserName = null;
+            Password = null;
+            AccessToken = null;
+            RefreshToken = null;
             return Task.CompletedTask;
         }
 
